The factory and node interfaces of the criteria tree are noisy to read. Their collection types spell out the full System.Collections.Generic namespace, and each node interface sits in its own region that mostly repeats its name, with INode under one labelled Node. Make these declarations short and group the node interfaces together. Every signature must keep its meaning, so that implementers and callers need no change.

INodesFactory, INodesFactoryEx, IGroupNode and IClauseNode all write their collection types in full, for example System.Collections.Generic.ICollection<INode> for subNodes and System.Collections.Generic.IList<CriteriaOperator> for AdditionalOperands. The prefix takes up more of the line than the part that matters, which is the element type. The four node interfaces also each have their own #region and #endregion. Three of those labels repeat the name on the declaration inside them, and the fourth says Node although it holds INode. The regions separate interfaces that are best read together, since IGroupNode and IClauseNode extend INode, and IAggregateNode extends IClauseNode.

I shorten the collection types to ICollection<...> and IList<...> and put the node interfaces in a single region called Nodes, with a blank line between them. The #endregion that closes the IAggregateNode region today then closes the combined one. In INodesFactoryEx the shorter type leaves room for conditionNode on the same line as operands, so that parameter list takes one line less.

There is a more tempting duplication here: IGroupNode and IClauseNode both declare LastElementIndex. I leave it alone. Moving it to INode would force the member on every other kind of node, and ICriteriaNode in the query builder extends INode directly. Moving it to a new shared base interface would break any class that implements it explicitly as IGroupNode.LastElementIndex, because C# requires an explicit implementation to name the interface that declares the member. The Node class already implements SetParentNode and Accept explicitly through INode, so the same form is quite possible for this property. Saving one line is not worth that risk.

The short names resolve only if System.Collections.Generic is imported at the top of the file, which it already is. If the import were missing, the result would be a compile error and not a silent change of type, because the generic argument rules out the non-generic ICollection and IList. Given the import, SubNodes is a System.Collections.Generic.IList<INode> both before and after. A caller that passes a List<INode> as subNodes to Create binds to the IGroupNode overload today and still does, and a List<CriteriaOperator> passed as operands converts to the same parameter type as now. An implementer that writes the full namespace in its own signature still matches, because both spellings name one type.

Parameter order, parameter names and accessors all stay as they are, so named arguments keep working too. No runtime behaviour changes, so there is nothing new for a unit test to pin down. The useful check is a build of this project together with the projects that implement or consume these interfaces: it confirms that the short names resolve and that the remaining #region and #endregion directives balance.

@@ -38,9 +38,9 @@
     #endregion
     #region INodesFactory
     public interface INodesFactory {
-        IGroupNode Create(GroupType type, System.Collections.Generic.ICollection<INode> subNodes);
+        IGroupNode Create(GroupType type, ICollection<INode> subNodes);
         IClauseNode Create(ClauseType type, OperandProperty firstOperand,
-            System.Collections.Generic.ICollection<CriteriaOperator> operands);
+            ICollection<CriteriaOperator> operands);
     }
 
     /// <summary>
@@ -50,12 +50,11 @@
     public interface INodesFactoryEx : INodesFactory {
         IAggregateNode Create(OperandProperty firstOperand, Aggregate aggregate,
             OperandProperty aggregateOperand, ClauseType operation,
-            System.Collections.Generic.ICollection<CriteriaOperator> operands,
-            INode conditionNode);
-    }
-    #endregion
-
-	#region Node
+            ICollection<CriteriaOperator> operands, INode conditionNode);
+    }
+    #endregion
+
+	#region Nodes
 	/// <summary>
 	/// ParentNode is read-only, so a node is re-parented only through SetParentNode.
 	/// </summary>
@@ -65,27 +64,24 @@
         void SetParentNode(IGroupNode parentNode);
         Object Accept(INodeVisitor visitor);
 	}
-	#endregion 
-	#region IGroupNode
+
 	/// <summary>
 	/// SubNodes is a mutable list, so children are added and removed through it; NodeType says how
 	/// they are combined.
 	/// </summary>
 	public interface IGroupNode : INode {
         GroupType NodeType { get; }
-        System.Collections.Generic.IList<INode> SubNodes { get; }
+        IList<INode> SubNodes { get; }
         int LastElementIndex { get;}
 	}
-	#endregion
-	#region IClauseNode
+
 	public interface IClauseNode : INode {
         OperandProperty FirstOperand { get; }
         ClauseType Operation { get; set; }
-        System.Collections.Generic.IList<CriteriaOperator> AdditionalOperands { get; }
+        IList<CriteriaOperator> AdditionalOperands { get; }
         int LastElementIndex { get; }
 	}
-	#endregion
-	#region IAggregateNode
+
 	public interface IAggregateNode : IClauseNode {
         Aggregate Aggregate { get; }
         OperandProperty AggregateOperand { get; }
